The list of upcoming validity changes per control point only covers exception periods on group memberships. When a person is limited by their own validity periods, the moment such a period starts or ends is never reported, so nothing signals that the control points they can reach are due for a change. Include those periods, for both direct and group door rights.

`LoadFutureValidityPeriodsWithControlPoints` describes itself as collecting start or end moments of exception periods, per control point reached through a group membership with an exception period. The final query bears that out: it is `resulting.Union(resulting2)` and nothing else. A person whose `GyldighedsStyring` is 2 has periods of their own in `GyldighedsPerioder`, and those never enter the union. The rights calculation probably drops such a person outside those periods, so a begin or end there changes a control point's rights just as an exception period does. Whoever uses this list to decide when to recalculate is probably left unaware of it.

I want the extra periods in this same list rather than in a separate loader. The method already returns what a consumer needs, a control point with a begin and an end, and the class is registered in the container behind `IEffectiveAccessRightsRepository`, so a new public method would also mean widening that interface. With the signature unchanged, the registration and existing calls still compile; what callers notice is additional entries. I also prefer extending the database query over walking persons in memory, because the union then keeps collapsing identical rows.

A personal period affects every door the person can reach, so there are two routes to follow: direct rights through `PersonDoorAccessRights`, and group rights through `PersonGroupMembership` to `GroupDoorAccessRights`. Both start from one shared query of personal periods and project the same three members in the same order as the existing sets, which the union needs. I cast the begin and end to `DateTime?` so that their type agrees with the exception periods. The group route takes all memberships, whatever their own period type, since personal validity applies regardless of how the right is obtained.

Take a person with `GyldighedsStyring` 2 and a period from 10 January 2030 08:00 to 20 January 2030 16:00, seen from a moment before it starts. They have a direct right at control point 3 and belong to a group with a right at control point 5, with no exception period anywhere. Today the union has no rows for them. With the new sets it yields that period twice, once for control point 3 and once for 5. If the same person also has a direct right at 5, the two identical triples for 5 collapse into one.

A period qualifies if it begins after `currentTime`, or if its end lies after `currentTime` and before `maxDate`. One that has already begun and ends at or beyond `maxDate` is therefore left out, because no real change is coming. Periods that are over are left out too, as are all periods of persons whose `GyldighedsStyring` is something other than 2. A test should pin down the direct route, the group route, the collapsed duplicate, a running period with a near end, a running one with a far end, and a person whose periods exist but are not in force.

@@ -637,8 +637,9 @@
         /// <returns></returns>
         public UniLockDBResult LoadFutureValidityPeriodsWithControlPoints(out List<ValidityPeriodsChangeForControlPoint> validityPeriods)
         {
-            // Collects future start or end moments of exception periods, per control point reached
-            // through a group membership with an exception period.
+            // Collects periods with a future start or end moment, per control point they affect:
+            // exception periods on group memberships, and the personal validity periods of persons
+            // who reach the control point through a direct right or a group right.
             validityPeriods = new List<ValidityPeriodsChangeForControlPoint>();
 
             DateTime currentTime = DateTime.Now;
@@ -680,9 +681,36 @@
                     (x, ar) => new { ControlPointOID = ar.ControlPointOID, PeriodBegin = x.PeriodBegin, PeriodEnd = x.PeriodEnd });
 
 
+                // Persons with GyldighedsStyring 2 are limited by their own validity periods, which
+                // affect every control point the person can reach, whatever the kind of right.
+                var personValidityPeriods = dbContext.Personer.Where(p => p.GyldighedsStyring == 2)
+                    .SelectMany(p => p.GyldighedsPerioder, (p, vp) => new
+                    {
+                        PersonOID = p.OID,
+                        PeriodBegin = (DateTime?)vp.FraDatoTid,
+                        PeriodEnd = (DateTime?)vp.TilDatoTid
+                    })
+                    .Where(g => g.PeriodBegin > currentTime || (g.PeriodEnd > currentTime && g.PeriodEnd < maxDate));
+
+                var resultingFromDirectRights = personValidityPeriods.Join(dbContext.PersonDoorAccessRights, x => x.PersonOID, ar => ar.PersonOID,
+                    (x, ar) => new { ControlPointOID = ar.ControlPointOID, PeriodBegin = x.PeriodBegin, PeriodEnd = x.PeriodEnd });
+
+                var resultingFromGroupRights = personValidityPeriods
+                    .Join(dbContext.PersonGroupMembership, x => x.PersonOID, pgm => pgm.Person_OID,
+                        (x, pgm) => new
+                        {
+                            pgm.PersonGroup_OID,
+                            x.PeriodBegin,
+                            x.PeriodEnd
+                        })
+                    .Join(dbContext.GroupDoorAccessRights, x => x.PersonGroup_OID, ar => ar.GroupOID,
+                        (x, ar) => new { ControlPointOID = ar.ControlPointOID, PeriodBegin = x.PeriodBegin, PeriodEnd = x.PeriodEnd });
+
                 // Union runs as a set union in the database, so identical control point/period
-                // triples from both sources appear once.
-                var result = resulting.Union(resulting2);
+                // triples from different sources appear once.
+                var result = resulting.Union(resulting2)
+                    .Union(resultingFromDirectRights)
+                    .Union(resultingFromGroupRights);
 
                 var list = result.ToList();
                 foreach (var x in list)
